The achievements panel lists every entry with its own progress, but nothing tells the player how far they are overall. Someone opening the tab has to scroll through all the rows and judge each bar to know how many achievements they have actually finished.

The panel should be able to show a short "finished / total" summary, such as "12/34", that stays current as progress changes. Other screens should also be able to read the same count. Scenes that do not provide a place for the summary must keep working exactly as they do now.

Right now the class builds one VisualAchievement per achievement in Start and appends each to allAchievements through MakeAchievement. Each entry gets a callback through Do that writes a percentage computed from the counter it watches. Those percentages are only ever written, one entry at a time. Nothing adds them up, so the class has no idea how many entries are complete. The only walk over the whole list is DoOnSignIn, and that sends unlocks to the plugin. It never looks at progress.

I want a count of completed entries and a total, exposed as public methods, plus an optional NGUI UILabel that shows them. The class already uses NGUI through UIPanel, so a UILabel field fits. Screens.cs wires the scrollbar, real_scrollbar and prefab_achievement fields of this component when it builds the panel, so it can assign the label the same way later. When the label is left unassigned, nothing is drawn and nothing fails. That keeps the existing construction code compiling and behaving the same.

The main decision is what "complete" means. Percentages are not normalised. The goal-1 entries use the raw counter, so five two-player games gives 5 for "2p". The rescue formula gives more than 1 for values under 3. Sprint gives exactly 1 at 15: 1 - (15 - 15)/45 = 1. So the only sound test is percentage >= 1f. Anything at or above the goal counts, whatever the overshoot. I am deliberately not clamping the stored percentages. That would change what every row displays, which is a separate concern. Reading a.percentage is probably fine, because the lambdas assign it as a plain member.

For keeping the label current, I considered hooking every Do callback in Start so the summary is recomputed when a percentage changes. That would mean touching all thirty-odd blocks and easily missing one, for example the Pref.I.Money entry or the twelve level entries. Instead I recount in Update, which already runs every frame to copy the scrollbar position. Counting up to 34 floats per frame is negligible. I remember the last count shown and only write the label text when it differs, so NGUI is not asked to rebuild the label every frame.

The list only exists after Start, and DoOnSignIn already depends on that ordering. The new public methods may be called by other screens before this component has started, so they return 0 when allAchievements is null instead of throwing. Update cannot run before Start in Unity, but the same guard keeps it safe anyway.

Start assigns a fresh list, so I reset the remembered count to -1 there. The first Update after the list is built then always writes the label. This holds even if the count happens to equal a value remembered from an earlier list.

The total follows the list, not a constant. On Amazon builds the more_games entry is skipped, so the total is 33 there and 34 elsewhere. The summary stays correct without a separate check against CheckAmazon.is_Amazon.

Here are a few examples. Take a player with one Facebook like, a sprint best of 30 and nothing else. Today they see one full row, one partly filled row and no summary. With the new code, facebook is 1/1 = 1 and counts as complete. Sprint is 1 - 15/45, about 0.67, and does not count, so the label reads "1/34". Now take a player with five two-player games. "2p" shows 5 and counts, while "10_2p" at 0.5 and "50_2p" at 0.1 do not. If they also bring worst_diff_time_found down to 2, rescue becomes 1 - (2 - 3)/57, about 1.02, and counts as well.

A test should pin down several things. The count is zero before Start. An entry at exactly 1 counts and one at 0.99 does not. Overshooting values such as 5 count once. The total drops by one on Amazon builds. The label text changes only when the count changes, and a null label leaves Update doing nothing beyond the scrollbar copy.

@@ -112,6 +112,13 @@
 	/// Update copies the scrollbar's local position onto this object every frame.
 	/// </summary>
 	public	GameObject					real_scrollbar;
+	
+	/// <summary>
+	/// Optional label showing completed entries out of the total, for example "12/34". Left
+	/// unassigned, no summary is shown.
+	/// </summary>
+	public	UILabel						completion_label;
+	private	int							last_completed = -1;
 	
 	#endregion
 	
@@ -254,6 +261,8 @@
 		// The list is rebuilt here on each Start, and every MakeAchievement call below appends to
 		// it.
 		allAchievements = new List<VisualAchievement>();
+		// Forces the summary label to be rewritten for the new list on the next Update.
+		last_completed = -1;
 		
 		// 1 foitpar entreprise --------------------
 		
@@ -543,11 +552,55 @@
 	private void Update()
 	{
 		real_scrollbar.transform.localPosition = scrollbar.transform.localPosition;
+		
+		UpdateCompletionLabel();
 	}
 	
 	#endregion
 	
 	#region METHODS
+	
+	/// <summary>
+	/// Number of entries whose percentage has reached 1 (values above 1 count too). Returns 0
+	/// before Start has built the list.
+	/// </summary>
+	public int NbCompleted()
+	{
+		if (allAchievements == null)
+			return 0;
+		
+		int res = 0;
+		
+		foreach (VisualAchievement a in allAchievements)
+		{
+			if (a.percentage >= 1f)
+			{
+				res++;
+			}
+		}
+		
+		return res;
+	}
+	
+	public int NbTotal()
+	{
+		return allAchievements == null ? 0 : allAchievements.Count;
+	}
+	
+	private void UpdateCompletionLabel()
+	{
+		if (completion_label == null)
+			return;
+		
+		int done = NbCompleted();
+		
+		// Only rewrites the text when the count changes.
+		if (done == last_completed)
+			return;
+		
+		last_completed = done;
+		completion_label.text = done + "/" + NbTotal();
+	}
 	
 	private int NbImagesWith3Stars()
 	{
